The category view in message banking shows the same category twice when tags differ only in letter case. "Food" and "food" become two cells, although both open the same list. Levels are also worked out differently going down and going up, so a tag such as "A - - B" can land the user on a level "A -" that no cell offers. Show one cell per category regardless of case, using the spelling met first, and make both directions agree, captions included. Opening a level should also read the tags from the repository only once, even when it falls back to a parent.

The view is built from plain tag strings. SetItems keeps the tags that start with the current path, maps each to its immediate child with GetChildCategory, applies Distinct, sorts by caption and turns the results into cells. If nothing is left, it climbs to the parent path and tries again. The outline is sound, but three details underneath it do not fit together.

The first is letter case. The prefix test uses StringComparison.CurrentCultureIgnoreCase, so the code already treats "Food" and "food" as the same level when it looks for children. Distinct takes no comparer, so it keeps strings that differ only in case apart. One step says the two spellings are one category and a later step says they are two.

Take the tags "Food - Fruit - Apples", "food - fruit - Pears" and "Food - Drink". At the root the present code yields "Food" and "food", which is two cells. Selecting either one lets all three tags through the prefix test, so both cells lead to the same list. That list holds "Food - Drink", "Food - Fruit" and "food - fruit", so the duplication repeats one level down.

With the new lines, the root gives a single "Food" cell, and under it come Drink and one Fruit cell with the path "Food - Fruit". Opening that cell offers both Apples and Pears, because a parent's segments are compared without regard to case. Nothing becomes unreachable in this tree, and the user no longer has to wonder which Fruit to pick.

The second detail is how a level is found. GetChildCategory searches forward for the next " - ", while GetParentCategory and GetCategoryName search backward for the last one. For ordinary tags the two agree. They part when delimiters overlap, as in "A - - B", where " - " occurs at index 1 and again at index 3, sharing a space.

Going down today, "A" has the child "A - - B", captioned "B". That child is a leaf, so selecting it makes SetItems climb, and GetParentCategory cuts at index 3 and returns "A -". The tag starts with "A -" and has a delimiter exactly at position 3, so this phantom level counts as populated and is shown. Its own Up cell leads to the root, skipping "A". With one forward split the segments are "A" and "- B", the parent is "A", and the climb ends on the level the user came from. The caption becomes "- B", which is the honest remainder of the tag.

The third detail is the reading. The query is lazy and runs once for Any and again for ToList, so a repository that streams its tags is walked twice. The recursive call to SetItems then asks the repository again for every level it climbs. Besides the waste, the tags could change between those reads, and the decision that a level has children would rest on different data from the cells that get stored.

I could fix the duplicates alone by passing a comparer to Distinct. That would leave the child helper counting characters from parentCategory.Length, which is only safe when the matched prefix has the same length as the parent. A culture-aware comparison can equate strings of different lengths, so the offset is a weak foundation. Splitting each tag into segments and comparing segment by segment removes the offset and settles the disagreement between the helpers at the same time.

So GetSegments becomes the only place that decides where levels begin, and JoinSegments rebuilds a path from its first segments. Splitting on the exact delimiter and joining with it gives back the same text, so the paths carried by cells keep their stored spelling and spacing. I use the Split overload that takes a string array because it exists on every runtime this could target. The root needs its own case, since splitting an empty string would give one empty segment instead of none.

For merging I group by the child path with the ignoring-case comparer and take the first element of each group. Distinct with a comparer would behave the same in practice, but grouping has a documented order, and I want the chosen spelling to be defined as the first one the repository returns. The comparer is a property and not a static field so that it follows the current culture on every use, as the StringComparison argument does today.

The climb stays recursive and moves into a private method that works on the tags already read. SetItems reads and splits them into a list, then hands them over. The climb still passes false for the page argument, and it still goes through GetParentCategory on the string path and not by dropping a segment from an array. That matters for a tag like " - Food", whose parent is the empty string: it has to mean the root, as it does now, and not a level with an empty name.

Some edges should hold still. "Foodstuff" under "Food" is rejected because the whole first segment differs, and a tag equal to the parent has no further segment, so both give null. A tag beginning with the delimiter still gives an empty child at the root and is filtered out. Segments that differ in inner spacing, such as "Food -  Fruit" beside "Food - Fruit", remain separate cells; only letter case is being unified.

GetParentCategory is also called by the plug-in with its current category, so its name, signature and results for ordinary paths have to stay. It changes only for overlapping delimiters, where the plug-in then gets a level that exists. The part that lists the messages of a category probably ignores case as well, since this class does when matching, but that still has to be checked: if it were strict, messages under the spelling not chosen would be missing from the merged category.

Tests should pin the three-tag example at the root and under "Food", with the tags in both orders to fix which spelling wins. They should assert that "A - - B" has the parent "A" and that selecting it shows the level "A" with an Up cell to the root. A counting repository should confirm a single call to GetAllCategoryTags when SetItems is given a deep path that no longer exists, and an empty repository should still end with an empty list and one change notification.

@@ -1,8 +1,9 @@
 /*
  * Builds the cells for one level of a category tree whose paths join segments with " - ", such as
- * "Food - Fruit - Apples". SetItems reads every category tag from the repository and reduces each
- * to its immediate child under the current path. It then stores an Up cell followed by the
- * distinct children, sorted by name, and GetItems hands that list to the framework. Selecting a
+ * "Food - Fruit - Apples". SetItems reads every category tag from the repository once and reduces
+ * each to its immediate child under the current path. Children that differ only in letter case
+ * become one cell. It then stores an Up cell followed by the children, sorted by name, and
+ * GetItems hands that list to the framework. Selecting a
  * cell yields a command carrying the cell's path, which the plug-in feeds back into SetItems.
  */
 using System.Collections.Generic;
@@ -27,10 +28,15 @@
     }
     
     /// <summary>
-    /// Separator between levels of a path. The parent and name helpers split on its last
-    /// occurrence, and the child helper splits on its next occurrence.
+    /// Separator between levels of a path. GetSegments alone decides where it splits a path, so
+    /// the way down and the way up agree on the levels.
     /// </summary>
     private const string _categoryDelimiter = " - ";
+
+    /// <summary>
+    /// Segments that differ only in letter case name the same level.
+    /// </summary>
+    private static StringComparer CategoryComparer => StringComparer.CurrentCultureIgnoreCase;
     
     private IEnumerable<MessageBankingCategoryCellContent> _items = Enumerable.Empty<MessageBankingCategoryCellContent>();
 
@@ -39,17 +45,49 @@
         SetItems(messageBankRepository, string.Empty, true);
     }
 
+    /// <summary>
+    /// Splits a path into its segments, reading from the left. The empty root has no segments.
+    /// </summary>
+    private static string[] GetSegments(string category)
+    {
+        return category.Length == 0
+            ? Array.Empty<string>()
+            : category.Split(new[] { _categoryDelimiter }, StringSplitOptions.None);
+    }
+
+    /// <summary>
+    /// Builds the path made of the first <paramref name="count"/> segments.
+    /// </summary>
+    private static string JoinSegments(string[] segments, int count)
+    {
+        return string.Join(_categoryDelimiter, segments, 0, count);
+    }
+
     public override void SetItems(IMessageBankRepository messageBankRepository, string category, bool goToFirstPage)
     {
-        // Example with category "Food" and tags "Food - Fruit - Apples", "Food - Drink" and
-        // "Foodstuff": all three pass the prefix test. The mapping gives "Food - Fruit", "Food -
-        // Drink" and null for "Foodstuff". The null is dropped, and sorting by last segment puts
-        // Drink before Fruit.
-        var childCategoryCellContents = messageBankRepository.GetAllCategoryTags(CancellationToken.None)
-            .Where(c => c.StartsWith(category, StringComparison.CurrentCultureIgnoreCase))
-            .Select(c => GetChildCategory(c, category))
+        // One read serves every level that the climb to a populated parent may visit.
+        var tags = messageBankRepository.GetAllCategoryTags(CancellationToken.None)
+            .Select(GetSegments)
+            .ToList();
+        ShowLevel(tags, category, goToFirstPage);
+    }
+
+    /// <summary>
+    /// Stores the cells for the given path, or for its nearest ancestor that has children. Each
+    /// tag is given as its segments.
+    /// </summary>
+    private void ShowLevel(IEnumerable<string[]> tags, string category, bool goToFirstPage)
+    {
+        var parentSegments = GetSegments(category);
+        // Example with category "Food" and tags "Food - Fruit - Apples", "food - fruit - Pears",
+        // "Food - Drink" and "Foodstuff": the mapping gives null for "Foodstuff", which is dropped.
+        // "Food - Fruit" and "food - fruit" form one group, shown in the spelling met first.
+        // Sorting by last segment puts Drink before Fruit.
+        var childCategoryCellContents = tags
+            .Select(t => GetChildCategory(t, parentSegments))
             .Where(c => !string.IsNullOrEmpty(c))
-            .Distinct()
+            .GroupBy(c => c, CategoryComparer)
+            .Select(g => g.First())
             .OrderBy(GetCategoryName)
             .Select(c => MessageBankingCategoryCellContent.CreateChildCategoryCellContent(c, GetCategoryName(c)));
         // With no children, the level is a leaf or no longer exists, so the method climbs to the
@@ -67,7 +105,7 @@
             var parentCategory = GetParentCategory(category);
             if (parentCategory != category)
             {
-                SetItems(messageBankRepository, parentCategory, false);
+                ShowLevel(tags, parentCategory, false);
             }
             else if (string.IsNullOrWhiteSpace(category))
             {
@@ -91,15 +129,12 @@
     
     /// <summary>
     /// Example: "Food - Fruit - Apples" gives "Food - Fruit", and "Food" gives the empty root.
+    /// "A - - B" gives "A", the level that offers it as a child.
     /// </summary>
     public static string GetParentCategory(string category)
     {
-        var parentDelimiterIndex = category.LastIndexOf(_categoryDelimiter);
-        if (parentDelimiterIndex != -1)
-        {
-            return category.Substring(0, parentDelimiterIndex);
-        }
-        return string.Empty;
+        var segments = GetSegments(category);
+        return segments.Length > 1 ? JoinSegments(segments, segments.Length - 1) : string.Empty;
     }
     
     /// <summary>
@@ -108,40 +143,23 @@
     /// </summary>
     private string GetCategoryName(string category)
     {
-        var parentDelimiterIndex = category.LastIndexOf(_categoryDelimiter);
-        return (parentDelimiterIndex == -1 ? category : category.Substring(parentDelimiterIndex + _categoryDelimiter.Length)).Trim();
+        return GetSegments(category).Last().Trim();
     }
 
     /// <summary>
     /// Returns the parent path extended by one segment, or null when the tag does not continue the
     /// parent at a segment boundary. At the root it returns the tag's first segment.
     /// </summary>
-    private string GetChildCategory(string category, string parentCategory)
+    private string GetChildCategory(string[] tagSegments, string[] parentSegments)
     {
-        var nextDelimiterIndex = category.IndexOf(_categoryDelimiter, parentCategory.Length);
-        if (string.IsNullOrEmpty(parentCategory))
+        // The parent's segments must match as a whole. This rejects "Foodstuff" under "Food", and
+        // a tag equal to the parent has no further segment to offer.
+        if (tagSegments.Length <= parentSegments.Length
+            || !parentSegments.SequenceEqual(tagSegments.Take(parentSegments.Length), CategoryComparer))
         {
-            if (nextDelimiterIndex != -1)
-            {
-                return category.Substring(0, nextDelimiterIndex);
-            }
-            return category;
+            return null;
         }
-        else
-        {
-            // The delimiter must start exactly where the parent ends. This rejects "Foodstuff"
-            // under "Food", and a tag equal to the parent finds no delimiter at all.
-            if (nextDelimiterIndex != parentCategory.Length)
-            {
-                return null;
-            }
-            var childDelimiterIndex = category.IndexOf(_categoryDelimiter, nextDelimiterIndex + _categoryDelimiter.Length);
-            if (childDelimiterIndex != -1)
-            {
-                return category.Substring(0, childDelimiterIndex);
-            }
-            return category;
-        }
+        return JoinSegments(tagSegments, parentSegments.Length + 1);
     }
     
     /// <summary>
